Properties in the query setup grid can only be reordered with the up and down buttons, one position per click. A user working from the keyboard has no way to reorder them, and bringing the last of many properties to the top takes a long run of clicks.

While the grid has keyboard focus, Alt+Up and Alt+Down should move the focused property one position, and Alt+Home and Alt+End should move it to the start or end of the list. Calculated values must keep correct order numbers, the moved property should stay selected, and the buttons should work as before.

Reordering today lives in two click handlers, MovePropertyDown and MovePropertyUp. Each reads the first selected row handle, calls QueryPacket.QueryProperties.Move with a neighbouring index, fixes ItemOrderInQuery on the two entries that swapped, and then calls SetHasChanges and RefreshData. Both handlers take RoutedEventArgs and can only shift an entry by one. Nothing in the constructor listens for keys on _querySetupDxGrid, where SelectedItemChanged is the one grid event it subscribes to.

The gap is therefore twofold. There is no keyboard route to a move, and there is no notion of a move longer than one position. The second part matters more for the design, because the renumbering is written for exactly two entries: the one that moved and the neighbour it displaced. A jump to the top displaces every entry in between, and each calculated value among them needs its new index.

Take four entries A, B, C and D, where B and D are calculated values with ItemOrderInQuery 1 and 3. To bring D to the top today, the user clicks up three times. The first click puts D at 2 and the second puts D at 1 and B at 2. The third click puts D at 0, and the list reads D, A, B, C. With Alt+Home on D, a single Move(3, 0) gives the same list, and D must get 0 and B must get 2. If I renumbered only the two end positions, 0 and 3, B would keep 1 although it now sits at index 2.

So I want one method, MoveProperty, that takes a source and a target index, performs the Move, and renumbers every calculated value between the smaller and the larger of the two. For adjacent indexes that range holds exactly two entries, which is what the button handlers renumber today. The buttons can then share the method and produce the same order numbers. Other properties are still skipped, because only a CalculatedValue carries ItemOrderInQuery in this code.

The alternative that the existing code suggests is to call the click handlers repeatedly from the key handler. That would renumber correctly, but it would refresh the grid and mark the context as changed once per step, and each step would read the selection again. It would then depend on the grid keeping the selection on the moved row during the loop. A single Move with a ranged renumbering is simpler to reason about, and it refreshes once.

The bounds check belongs in MoveProperty. It returns false when QueryPacket is null, when either index is outside the collection, or when the two indexes are equal. For the down button, focusedIndex 3 in a list of four gives target 4, which is rejected, just as the present condition 3 < 3 is false. For the up button, index 0 gives target -1, which is also rejected. In every rejected case SetHasChanges is not called, so pressing a shortcut at the end of the list does not mark the configuration as changed.

There is one small difference for the up button. MovePropertyUp checks only the lower bound today, so a handle past the end of QueryProperties would reach Move and probably throw. With the shared check it does nothing. Rows and entries are expected to match, so I don't think this occurs in normal use, and ignoring it agrees with what the down button already does.

The choice of keys needs some care. Ctrl+Home and Ctrl+End are common navigation keys in a grid, and I don't want to take them over. Alt with the arrows is a familiar gesture for moving an item, and Home and End extend it naturally. WPF reports Key.System in e.Key while Alt is held and puts the real key in e.SystemKey, so the handler has to read SystemKey. I compare Keyboard.Modifiers with ModifierKeys.Alt exactly, so that Ctrl+Alt or Shift+Alt combinations pass through untouched.

I subscribe to PreviewKeyDown rather than KeyDown, because the grid may consume arrow keys before KeyDown reaches a handler on it. The cost is that the handler also sees keys meant for an open cell editor, and Alt+Down is the usual way to open a drop-down. When _tableView.ActiveEditor is not null, the handler therefore returns without touching the event. A user who is editing a cell has to close the editor before reordering, which seems the right priority.

For the source index I use _tableView.FocusedRowHandle instead of the first selected handle. The button handlers use FirstOrDefault, which yields 0 when nothing is selected and so treats the first row as the selected one. That is tolerable behind a button, but a key press should never move a row that the user is not on. The handler ignores a negative handle, which means that no data row has focus, and the buttons keep their present way of finding the row.

Once one of the four keys is recognised on a valid row, I set e.Handled even if no move results. Otherwise Alt+Up on the first row would fall through to the grid, and the same gesture would sometimes reorder and sometimes do something else. Any other Alt combination leaves the switch through its default branch with the event unhandled, so access keys continue to work.

After a successful move, the handler sets _querySetupDxGrid.SelectedItem to the property it moved. That matters for repeated presses: with A, B, C and D and focus on A, two presses of Alt+Down should give B, C, A, D, not move A and then B. I take the reference before the move, because the index refers to another entry afterwards. UpdateToolbarButtons runs last, so the buttons reflect the final focus. If the grid is set to multiple selection, whether focus follows SelectedItem still has to be checked by hand.

The subscription goes into the constructor next to SelectedItemChanged. The grid belongs to this control and lives as long as it does, so there is nothing to detach on unload. The handler needs System.Windows.Input for Key, Keyboard and KeyEventArgs. The summary at the top of the file says that the buttons move entries, so it should mention the shortcuts too.

A test should pin down the renumbering first: the A, B, C, D example with Alt+Home on D must end with D at 0 and B at 2, and Alt+End on A must give B 0 and D 2. It should also check that Alt+Home on the first row leaves HasChanges alone, that the shortcuts do nothing without a QueryPacket or while an editor is open, and that one click on each button still swaps exactly two neighbours. As with the buttons, all of this relies on rows and QueryProperties being in the same order.

@@ -2,9 +2,10 @@
  * A WPF user control that shows the properties of a QueryPacket in a DevExpress grid and lets the
  * user reorder them and add or remove columns. The QueryPacket, QueryModel and CommonDialogService
  * dependency properties supply its data, and assigning a new QueryPacket selects its first
- * property. The up and down buttons move entries within QueryPacket.QueryProperties and renumber
- * calculated values, while ModifyColumns opens a dialog and then reconciles the property list with
- * the result. A value-changed hook on the grid's visible columns exists only between Loaded and
+ * property. The up and down buttons, and Alt with Up, Down, Home or End in the grid, move entries
+ * within QueryPacket.QueryProperties and renumber calculated values, while ModifyColumns opens a
+ * dialog and then reconciles the property list with the result.
+ * A value-changed hook on the grid's visible columns exists only between Loaded and
  * Unloaded, and every edit marks an IChangeable DataContext as changed.
  */
 #region
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.UI.Services;
 using LormeNix.Foundation.UI.Interfaces;
@@ -62,6 +64,8 @@
                     typeof(DevExpress.Xpf.Grid.GridViewBase));
 
             _querySetupDxGrid.SelectedItemChanged += SelectedPropertyChanged;
+            // The preview event is used because the grid may consume arrow keys itself.
+            _querySetupDxGrid.PreviewKeyDown += MovePropertyByKey;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -156,6 +160,54 @@
             }
         }
 
+        private void MovePropertyByKey(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. An
+            // open cell editor keeps its own Alt shortcuts, such as Alt+Down for a drop-down.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || _tableView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // A negative handle means that no data row is focused, so there is nothing to move.
+            var focusedIndex = _tableView.FocusedRowHandle;
+            if (QueryPacket == null || focusedIndex < 0 || focusedIndex >= QueryPacket.QueryProperties.Count)
+            {
+                return;
+            }
+
+            int targetIndex;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    targetIndex = focusedIndex - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = focusedIndex + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = QueryPacket.QueryProperties.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends of the list, so the grid never reacts to these keys.
+            e.Handled = true;
+
+            var movedProperty = QueryPacket.QueryProperties[focusedIndex];
+            if (MoveProperty(focusedIndex, targetIndex))
+            {
+                // Keeps the moved property selected, so that repeated presses move the same one.
+                _querySetupDxGrid.SelectedItem = movedProperty;
+            }
+
+            UpdateToolbarButtons();
+        }
+
         private void SelectedPropertyChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
             UpdateToolbarButtons();
@@ -168,30 +220,8 @@
             // and the first row is treated as selected.
             var focusedIndex = _querySetupDxGrid.GetSelectedRowHandles().FirstOrDefault();
 
-            if (QueryPacket != null && focusedIndex >= 0 && focusedIndex < QueryPacket.QueryProperties.Count - 1)
-            {
-                // Example with 4 entries and focusedIndex 1: the entry moves to index 2, the entry
-                // that was at index 2 moves to index 1, and each calculated value among them gets
-                // its new index as ItemOrderInQuery. Non-calculated properties carry no order
-                // value.
-                QueryPacket.QueryProperties.Move(focusedIndex, focusedIndex + 1);
-
-                // Update sort order value.
-                if (QueryPacket.QueryProperties[focusedIndex + 1].BusinessProperty is CalculatedValue movedDownProp)
-                {
-                    movedDownProp.ItemOrderInQuery = (short)(focusedIndex + 1);
-                }
-
-                // Update sort order value.
-                if (QueryPacket.QueryProperties[focusedIndex].BusinessProperty is CalculatedValue movedUpProp)
-                {
-                    movedUpProp.ItemOrderInQuery = (short)focusedIndex;
-                }
-
-                SetHasChanges();
-                // Redraws the grid so the new order shows.
-                _querySetupDxGrid.RefreshData();
-            }
+            // The last row has no next index, so MoveProperty leaves the list untouched.
+            MoveProperty(focusedIndex, focusedIndex + 1);
 
             // Runs even when nothing moved, so the buttons match the current focus.
             UpdateToolbarButtons();
@@ -201,27 +231,8 @@
         {
             var focusedIndex = _querySetupDxGrid.GetSelectedRowHandles().FirstOrDefault<int>();
 
-            // Index 0, or no selection (0 from FirstOrDefault), leaves the list untouched; only
-            // the lower bound is checked because moving up never passes the end.
-            if (QueryPacket != null && focusedIndex > 0)
-            {
-                QueryPacket.QueryProperties.Move(focusedIndex, focusedIndex - 1);
-
-                // Update order value.
-                if (QueryPacket.QueryProperties[focusedIndex - 1].BusinessProperty is CalculatedValue movedUpProp)
-                {
-                    movedUpProp.ItemOrderInQuery = (short)(focusedIndex - 1);
-                }
-
-                // Update order value.
-                if (QueryPacket.QueryProperties[focusedIndex].BusinessProperty is CalculatedValue movedDownProp)
-                {
-                    movedDownProp.ItemOrderInQuery = (short)focusedIndex;
-                }
-
-                SetHasChanges();
-                _querySetupDxGrid.RefreshData();
-            }
+            // Index 0, or no selection (0 from FirstOrDefault), leaves the list untouched.
+            MoveProperty(focusedIndex, focusedIndex - 1);
 
             UpdateToolbarButtons();
         }
@@ -342,6 +353,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves an entry of QueryPacket.QueryProperties and renumbers the calculated values it
+        /// passes. Returns false, and changes nothing, when there is no such move.
+        /// </summary>
+        private bool MoveProperty(int fromIndex, int toIndex)
+        {
+            if (QueryPacket == null || fromIndex == toIndex
+                || fromIndex < 0 || fromIndex >= QueryPacket.QueryProperties.Count
+                || toIndex < 0 || toIndex >= QueryPacket.QueryProperties.Count)
+            {
+                return false;
+            }
+
+            QueryPacket.QueryProperties.Move(fromIndex, toIndex);
+
+            // Every entry between the two positions has shifted by one. Example: moving index 3 to
+            // 0 shifts 0, 1 and 2 to 1, 2 and 3. Each calculated value in that range gets its new
+            // index as ItemOrderInQuery; non-calculated properties carry no order value.
+            var lastIndex = Math.Max(fromIndex, toIndex);
+            for (var i = Math.Min(fromIndex, toIndex); i <= lastIndex; i++)
+            {
+                if (QueryPacket.QueryProperties[i].BusinessProperty is CalculatedValue calculatedValue)
+                {
+                    calculatedValue.ItemOrderInQuery = (short)i;
+                }
+            }
+
+            SetHasChanges();
+            // Redraws the grid so the new order shows.
+            _querySetupDxGrid.RefreshData();
+            return true;
+        }
+
         private void SetHasChanges()
         {
             // A DataContext that does not implement IChangeable is left alone, so no change is
